The language list adapter only works by row position. A caller that knows a language key, such as the current language, cannot ask which row shows it. A caller that gets a selected position cannot ask which key it stands for, because fetching an item throws. The constructor already receives the initial language, but nothing ever uses it. Every screen that shows this list has to rebuild the dictionary's order on its own just to preselect or read back a language. The adapter should map between positions and keys itself, in the same order the rows are drawn, and report where the initial language sits.

Today the adapter holds a `Dictionary<string, string>` of language keys to display names. `GetView` reaches a row with `items.ElementAt(position)`. It uses the value as the label and the key to build the name of the `flag_` drawable. `GetItemId` returns the position itself. `GetItem` throws `NotSupportedException`, and its comment tells callers to map positions back to their own dictionary. The `initial` string is stored in the constructor and then never read. So the adapter knows the order of its rows and the starting language, but shares neither.

That gap matters because the row order is simply the dictionary's enumeration order. With no removals, that is probably insertion order in practice, but the type does not promise it. A caller repeating the mapping has to enumerate the same dictionary the same way and hope it matches. The adapter is the one place that defines the order, so the adapter should do the mapping.

I want three things. The first is a way to get the key at a position. The second is a way to get the position of a key, returning -1 when the key is unknown. The third is the position of the initial language, so a screen can preselect it. The initial position simply reuses the key lookup on the stored `initial` field, which finally gives that field a purpose.

One alternative the code suggests is to make `GetItem` return the key wrapped as a Java string. I am leaving `GetItem` as it is. Any code that relies on it throwing, or that never calls it, keeps the same behaviour. A plain C# method returning `string` is also easier to use from managed callers than a `Java.Lang.Object` they must convert. Only the comment on `GetItem` changes, because it currently says callers must do the mapping themselves, and that stops being true.

The key-at-position method is just `items.ElementAt(position).Key`. It is the same expression `GetView` uses for the drawable name, so I switch that line in `GetView` to call the new method. Then there is one definition of the mapping, and the flag a row shows always matches the key the method reports. For a position outside the range, `ElementAt` already throws `ArgumentOutOfRangeException`, and I keep that rather than inventing a sentinel for a programming error.

The position lookup returns -1 early for a null key. It also returns -1 early when `ContainsKey` says the key is absent, because `ContainsKey(null)` would throw `ArgumentNullException`. After that it walks `items` with a counter. It compares each key with `items.Comparer.Equals`, so a dictionary built with a case-insensitive comparer finds "DE" when the stored key is "de". A plain `==` would disagree with `ContainsKey` in that case and fall through to -1 even though the key exists. Walking `items` itself, and not `items.Keys`, keeps the exact enumeration that `ElementAt` uses. The final `return -1` after the loop is unreachable once `ContainsKey` passes, but the method must return something on every path.

Here is an example. Take a dictionary built by adding "en" → "English", "de" → "Deutsch" and "fr" → "Français", with `initial` set to "de". Today row 0 shows English with `flag_en`, and nothing anywhere tells a caller that "de" is row 1. With the new code, the initial position is 1, the key at position 2 is "fr", and the position for "es" is -1. The rows themselves look exactly as before. Now take `initial` as null, or as "it", which is not in the dictionary. The initial position is -1, and a caller should skip preselection rather than call `SetSelection(-1)`.

The adapter keeps a reference to the caller's dictionary, and `Count` reads it live. So all the new lookups also reflect the dictionary as it is at call time, consistent with the rest of the class. The header comment says rows are addressed only by position. I update it to say the adapter also maps between positions and keys. No existing member changes signature, so callers compile as before.

A test should pin down several things. For every position, the key-at-position result must match the key whose flag `GetView` resolves. The position lookup must be the inverse of the key-at-position method over the whole range. Null and absent keys must give -1. The initial position must follow the constructor's `initial` argument. A case-insensitive dictionary must find keys regardless of case. Out-of-range positions must still throw.

@@ -1,6 +1,7 @@
 /*
  * Fills a list with languages from a key-to-name dictionary. Each row shows the name as text and a
- * flag image whose drawable is found by the key. Rows are addressed only by position.
+ * flag image whose drawable is found by the key. Rows are addressed by position, and the adapter
+ * maps between positions and keys in the same order the rows are drawn.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +28,14 @@
 		}
 		//---------------------------------------------------
 
+		// Position of the language passed in as initial, or -1 when it is null or not among the
+		// items. Meant for preselecting the current language in the list.
+		public int InitialPosition
+		{
+			get { return GetPosition(initial); }
+		}
+		//---------------------------------------------------
+
 		//Dispose everything used in this view layout
 		protected override void Dispose(bool disposing) 
 		{
@@ -42,8 +51,7 @@
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			// Items cannot be fetched through the adapter, so callers must map the position back
-			// to their own dictionary.
+			// Items cannot be fetched as Java objects; use GetKey to map a position back to its key.
 			throw new NotSupportedException();
 		}
 		//---------------------------------------------------
@@ -51,6 +59,30 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+		//---------------------------------------------------
+
+		// Key of the row at the given position, in the same order GetView uses.
+		public string GetKey(int position)
+		{
+			return items.ElementAt(position).Key;
+		}
+		//---------------------------------------------------
+
+		// Position of the row for the given key, or -1 when the key is null or not among the items.
+		public int GetPosition(string key)
+		{
+			if (key == null || !items.ContainsKey(key))
+				return -1;
+
+			int position = 0;
+			foreach (var pair in items)
+			{
+				if (items.Comparer.Equals(pair.Key, key))
+					return position;
+				position++;
+			}
+			return -1;
 		}
 		//---------------------------------------------------
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -66,7 +98,7 @@
             var imageView = view.FindViewById<ImageView>(Resource.Id.flag);
             // The drawable is looked up by the name "flag_" plus the key. GetIdentifier returns 0
             // when no drawable has that name.
-            var drawId = context.Resources.GetIdentifier(string.Format("flag_{0}", items.ElementAt(position).Key), "drawable", context.PackageName);
+            var drawId = context.Resources.GetIdentifier(string.Format("flag_{0}", GetKey(position)), "drawable", context.PackageName);
             imageView.SetImageResource(drawId);
 
 			return view;
